The profile card's scale-up animation is unreliable. When the card opens, the animation is started while the card is still hidden, and only afterwards is the card made visible. A legacy Animation on an inactive object does not play, so the card tends to snap into view without its transition. The same problem can appear when the card is reopened after being closed part-way through the animation. Every time the card opens, it should visibly scale up from the first frame of its clip. This should hold for the first opening, for later openings, and after an interrupted close.

StartLayer runs base.StartLayer(), then calls Anim.Play("LayerScaleUp"), and only then calls gameObject.SetActive(true). The card is hidden by EndLayer through gameObject.SetActive(false), so whenever StartLayer runs the layer's GameObject is inactive. The Animation component is probably on this object or one of its children, so it is inactive too at the moment Play is called.

A legacy Animation component does not start a clip while its GameObject is inactive. Play returns false and nothing is queued. When SetActive(true) runs on the next line, no animation is playing. The card then appears at whatever transform it last had. After a completed opening that is full size, so the card snaps in with no transition. The class header comment describes a scale-up that the current ordering cannot reliably produce.

There is a second, related weakness. Animation.Play does not restart a clip that the component still considers to be playing. If the card is closed before "LayerScaleUp" finishes, the clip state can probably survive the deactivation with its time part-way through. A player can do this by tapping the button that leads to OnNext right after the card appears. Even with the ordering fixed, the next Play could then resume from that point instead of from the start. The card would pop in at a partial scale and finish growing from there.

Take a concrete case. The card is shown for the first time with a clip that starts from a small scale. Today Play is called on the inactive object and does nothing, and SetActive(true) shows the card at its prefab scale with no motion. In the second case the player closes the card about halfway through the clip. On the next SetData and StartLayer, the card can appear already half-grown, or at full size if the earlier Play never took effect. With the new order the object is active first, Anim.Stop() resets every state to time zero, Play starts "LayerScaleUp" from its first frame, and Sample applies that frame at once. Both cases then show the full scale-up.

The fix is to make the card active before touching the animation, then restart the clip from its beginning. I considered calling Anim.Rewind("LayerScaleUp") before Play. Stop already rewinds every state it stops, and it also clears the "already playing" condition that would make Play a no-op, so Stop alone covers both problems. Play still names the same clip, so the animation asset and any events on it are unchanged.

I also call Anim.Sample() after Play. Without it, the transform keeps the scale from the last time the card was visible until the Animation component first updates, which happens later in the frame. Depending on update order, that could flash the card at full size for one frame before it jumps to the clip's starting scale. Sampling right after Play pushes the first frame's values onto the transform immediately, so the card is never drawn at a stale scale.

I considered also stopping the animation in EndLayer, so no half-finished state is left behind on close. That would duplicate what StartLayer now does on every opening. It would also put animation handling in the close path, which today runs base.EndLayer(), messages the parent BCScene with "LoadTalkData" and 0 and then deactivates. I leave EndLayer as it is. The message, its argument and the fact that it is sent before SetActive(false) are all unchanged, so the talk flow sees exactly the same signal.

The order within StartLayer otherwise stays the same: base.StartLayer() still runs first, before the object is activated. SetData is unaffected. It fills the labels and sprites and is probably always called before StartLayer, as the talk scene calls Layer_BetaReport.SetData with the character code and message. Activating the card after those fields are filled, as before, means the first visible frame already shows the right name, portrait and background.

Two comments need to match the new behaviour. The header paragraph says StartLayer "plays the scale-up animation and shows the card". I reword it so that it shows the card first and restarts the animation from its first frame. The StartLayer summary gains a short note explaining why activation comes first and why the clip is stopped, so nobody later swaps the lines back.

A play-mode test should pin this down. Open the layer from an inactive state and check that Anim.IsPlaying("LayerScaleUp") is true right after StartLayer, and that the state's time is zero. Then advance part-way, call EndLayer, call StartLayer again, and check that the time is back at zero and the clip is playing. A third check is that the transform's scale right after StartLayer equals the clip's first-frame value, not the full scale left by an earlier completed opening.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile card for one man, filled from the JSON man data, and hands control back to the
  * talk flow when it closes. SetData copies the info fields into labels and loads a portrait and a
- * language-specific background. StartLayer plays the scale-up animation and shows the card. OnNext
+ * language-specific background. StartLayer shows the card and then restarts the scale-up animation
+ * from its first frame, so it plays on every opening, even after an interrupted one. OnNext
  * plays two sounds and calls EndLayer, which sends LoadTalkData with argument 0 to the parent
  * scene before hiding the card.
  */
@@ -70,13 +71,19 @@
 	
 	/// <summary>
 	/// Starts the layer.
+	/// The card is activated before the animation is touched, because the legacy Animation
+	/// component does not play on an inactive object. The clip is then stopped, which rewinds it,
+	/// played from its first frame and sampled at once, so a card closed mid-animation does not
+	/// reopen half-scaled and no stale scale is drawn for a frame.
 	/// </summary>
 	public override void StartLayer() {
 		
 		base.StartLayer();
 		
+		gameObject.SetActive(true);
+		Anim.Stop();
 		Anim.Play("LayerScaleUp");
-		gameObject.SetActive(true);
+		Anim.Sample();
 	}
 	
 	/// <summary>
